The demo runner always does the same thing. It loads LEVELONE, runs the player to the right and stops after three seconds. Any command-line arguments are silently ignored. To check another level from the map file, a longer run, or the player heading the other way, someone has to change the source and rebuild.

The runner should accept a level name, a number of seconds and a leftward run on the command line. With no arguments it must behave exactly as it does today. An unknown or malformed argument should produce a usage message and a failing exit code, not a silent default run.

Today `Main` takes no parameters. It calls `Application.LoadLevel("LEVELONE")`, sets the horizontal axis to 1, runs two single frames around the `Fire1` press, then calls `Engine.Seconds(3)`. The level, the direction and the duration are all literals. Because `Main` has no `args` parameter, anything typed after the program name is discarded without a word. Someone who runs it with a level name gets LEVELONE anyway and may not notice.

The three values are the run's natural knobs. The level name goes straight to `Application.LoadLevel`, and the final report already prints `Application.loadedLevelName`, so a different level shows up in the output with no extra work. The duration only feeds `Engine.Seconds`. The direction only feeds `Input.SetAxis("Horizontal", …)`. None of them touches how the prefabs are made, so the prefab helpers and the map wiring can stay as they are.

I will give `Main` a `string[] args` parameter and start it with three locals holding today's defaults: "LEVELONE", 3 and 1. A small static method then reads the arguments into those locals through `ref` parameters and returns false for anything it does not understand. When it returns false, `Main` writes a one-line usage text to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before anything is built. That keeps the report on standard output clean, and a script driving the runner can tell a bad call from a real run. I prefer named options (`--level NAME`, `--seconds N`, `--left`) over positional arguments. They can come in any order, and a run that only wants `--left` does not have to repeat the level name.

I considered letting `--seconds` take a fraction, since `Engine.Seconds` may well accept a float. The current call passes an integer literal, though, and I don't want to guess at the stub's signature or at how it rounds partial frames. An `int` parsed with `int.TryParse` works whether the parameter is `int` or `float`, because an `int` argument converts to either. For the same reason the direction stays an `int`, and `Input.SetAxis` receives 1 or -1 just as it receives 1 now.

The parser has a few edge cases. An option that needs a value but comes last (`--level` or `--seconds` with nothing after it) returns false. The bounds check `i + 1 >= args.Length` comes first in the condition, so the index is only advanced when a value exists. A non-numeric or negative seconds value also returns false. Zero is allowed: the two frames around the attack still run, and `Engine.Seconds(0)` probably adds nothing, which is a legitimate way to inspect the level right after it is built. Repeated options simply overwrite, so the last one wins. Any other token, including a bare word with no dashes, falls into the `default` branch and produces the usage message. That branch fixes the silent-ignore problem rather than carrying it over.

A level name other than LEVELONE is passed through unchanged. Whether `MapGenerateScript` finds such a level in Maps/map.txt still has to be checked. If it doesn't, the counts in the report will show it, probably as zero blocks and no player. In that case `playerInLevel` would be null and the position line would throw. That is today's behaviour for a broken map too, and validating levels is not part of this option.

Two examples. With no arguments, the parser's loop never runs and the locals keep "LEVELONE", 3 and 1. The calls become `Application.LoadLevel("LEVELONE")`, `Input.SetAxis("Horizontal", 1)` and `Engine.Seconds(3)`, the same as now, so every printed line is unchanged. With `--seconds 5 --left`, today's program ignores both tokens and runs right for three seconds. The new code sets the axis to -1 and calls `Engine.Seconds(5)`. The player should end up left of its spawn point, and the camera, which probably follows the player, with it. With `--seconds five`, `int.TryParse` fails, the usage line goes to standard error, the exit code is 1 and no level is loaded.

The header comment at the top states LEVELONE, three seconds and running right as fixed facts. Once they become defaults it would be wrong, so I will reword it to name the options next to those defaults. The inline comment about gravity is still accurate and stays.

A test of the runner should pin down several things. With no arguments the output must be identical to today's, and the exit code must be 0. With `--left` the reported player x must be lower than with no arguments. A larger `--seconds` value must move the player further. Each malformed form, meaning a missing value, a non-number, a negative number or an unknown option, must exit with 1 and print nothing to standard output.

@@ -1,16 +1,27 @@
 // The start. It does the engine's part on stubs/UnityEngine, as a scene and the Inspector would: it
-// makes the camera and the prefabs that MapGenerateScript asks for, lets the game's scripts build the
-// level LEVELONE from Maps/map.txt, runs three seconds of frames with the player running right and one
-// attack, and prints what the scripts made of it.
+// makes the camera and the prefabs that MapGenerateScript asks for, lets the game's scripts build a
+// level from Maps/map.txt (LEVELONE unless --level names another), runs three seconds of frames
+// (or --seconds N) with the player running right (left with --left) and one attack, and prints what
+// the scripts made of it. Any other argument prints the usage and exits with code 1.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
-		Application.LoadLevel("LEVELONE");
+		string level = "LEVELONE";
+		int seconds = 3;
+		int direction = 1;
+		if (!ReadArguments(args, ref level, ref seconds, ref direction))
+		{
+			Console.Error.WriteLine("usage: Program [--level NAME] [--seconds N] [--left]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		Application.LoadLevel(level);
 
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
@@ -45,12 +56,12 @@
 		map.playerPrefab = player.transform;
 		map.doomPrefab = doom.transform;
 
-		Input.SetAxis("Horizontal", 1);
+		Input.SetAxis("Horizontal", direction);
 		Engine.Frame();
 		Input.Press("Fire1");
 		Engine.Frame();
 		Input.Release("Fire1");
-		Engine.Seconds(3);
+		Engine.Seconds(seconds);
 
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		GameObject playerInLevel = GameObject.FindGameObjectWithTag("Player");
@@ -63,6 +74,33 @@
 		Console.WriteLine("player hp: " + playerInLevel.GetComponent<HealthScript>().hp);
 		Console.WriteLine("camera position: " + camera.transform.position);
 		Console.WriteLine("level loaded: " + Application.loadedLevelName);
+	}
+
+	// Reads the options that change the run; false for anything it does not know or cannot read, so
+	// that Main prints the usage instead of quietly running the default level.
+	static bool ReadArguments(string[] args, ref string level, ref int seconds, ref int direction)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--level":
+					if (i + 1 >= args.Length)
+						return false;
+					level = args[++i];
+					break;
+				case "--seconds":
+					if (i + 1 >= args.Length || !int.TryParse(args[++i], out seconds) || seconds < 0)
+						return false;
+					break;
+				case "--left":
+					direction = -1;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
 	}
 
 	static GameObject Prefab(string name, string tag)
